GetMatchingFiles can only match folders at a fixed depth. Each wildcard folder segment covers exactly one level, and a "**" segment behaves just like "*", so a caller who wants every metadata folder under model must know the depth or call once per level.

Make a folder segment of "**" stand for any number of nested folders, including none, as people expect from such patterns. Each file should come back once, and linked folders must not send the search into a loop. Patterns without a "**" folder segment must give the same files in the same order as today.

GetMatchingFiles splits the search pattern on the directory separator and treats every segment but the last as a folder pattern. For each such segment it replaces the current list of folders with whatever Directory.GetDirectories finds directly beneath them. One segment therefore always moves the search down exactly one level, which suits "model\*\*\metadata\*.xml" but cannot express a tree whose depth varies.

The awkward part is what happens to "**" now. It is handed to GetDirectories as an ordinary wildcard, and the platform matches it the way it matches "*". The caller gets no error, only the folders one level down. A pattern that looks recursive quietly returns part of the files, which is worse than a refusal, because nothing hints that the rest were missed.

Take a tree under path with model\x\metadata\b.xml and model\x\y\metadata\c.xml, and the pattern "model\**\metadata\*.xml". Today "model" gives model, "**" gives model\x, and "metadata" gives model\x\metadata, so only b.xml is returned. With the new meaning "**" gives model, model\x, model\x\metadata, model\x\y and model\x\y\metadata. The "metadata" segment then picks out the two metadata folders, and both b.xml and c.xml come back.

Including zero levels matters. If model\metadata also exists, a caller asking for metadata anywhere under model surely wants it, and today's single step skips it because "**" has already moved down to metadata itself. So the expansion has to keep the folder it starts from as well as everything below it. That is the usual reading of the notation too.

The existing segment-by-segment structure can stay. A "**" segment is just another way to turn one list of folders into the next, so the loop only has to choose between the plain GetDirectories step and a walk of the whole subtree. I prefer that to rewriting the method as a recursive matcher: the path for ordinary segments keeps the same call and the same additions in the same sequence, which makes it easy to see that old patterns are unaffected.

The tempting shortcut is GetDirectories with SearchOption.AllDirectories. It does not fit well here. It leaves out the starting folder, and it gives me no say over which folders it descends into. On a tree with a junction pointing back to a parent, that kind of walk can go round until the path becomes too long. A small recursive helper, AddFolderTree, gives me control of both points.

So the helper skips any subfolder whose attributes include ReparsePoint. That covers junctions and symbolic links, and it probably also skips some other special folders, such as those certain sync tools create, which I accept as the price of a search that always ends. The check applies only to folders that "**" would discover. A linked folder reached through a named or "*" segment is still entered as it is now, since the helper does not test the folder it is given. The summary comment should state this, because a caller could notice it.

The second trap is duplicates. Suppose the pattern is "**\x\**\*.xml" and the tree holds path\x\x. The first "**" yields path, path\x and path\x\x; the "x" segment then yields path\x and path\x\x. Expanding each of those independently would list path\x\x twice, once as a child and once as a starting point, and every file in it would be returned twice. Keeping a record of the folders already added by the current segment solves it: the second visit to path\x\x finds it present and returns at once.

Stopping early at a folder already seen is safe. By the time another starting folder leads to it, its own subtree has already been walked, so nothing below it is lost. The record only needs to last for one segment, and an ordinary segment needs none, because distinct parents cannot share a child path. I use a Dictionary with a dummy value rather than HashSet, since the file already imports the generic collections and I don't want to depend on an extra assembly reference that an older project may lack. Default string comparison is enough, as all these paths grow from the same starting path with names read from disk.

Only a segment that is exactly "**" should change meaning. Something like "a**" remains a plain wildcard, and so does "**" in the last place, because the last segment is the file pattern and the folder loop stops before it. Making "model\**" recursive as well would be another change in results, and callers can write "model\**\*" to say it clearly. The comment above the split says segments are expanded one level at a time, which stops being true, so it needs rewriting along with the parameter description.

Errors should keep their present character. A folder that cannot be read makes GetDirectories throw today, and the recursive walk lets the same exception through rather than swallowing it and returning a silently incomplete result. A deep walk will meet such folders more often, and the folder list is complete before the loop moves to the next segment, so a "**" near the root of a large tree costs time up front. Both seem fair for what is being asked.

Tests should build a small temporary tree and pin down a few things: the metadata example returns b.xml and c.xml; a file directly in model is found by "model\**\*.xml"; the "**\x\**\*.xml" case returns each file once; "model\*\*.xml" still finds only files exactly one level below model, in the same order as before. Where the test machine allows creating links, a folder linking back to its parent should show that the search finishes and does not return files through the link.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class IOHelper
 	{
+		/// <summary>
+		/// Folder segment that stands for any number of nested folders, including none.
+		/// </summary>
+		private const string AnyDepthSegment = "**";
+
 		/// <summary>
 		/// Renames a file. If targetFilename already exists, then it is first deleted.
 		/// </summary>
@@ -28,27 +33,45 @@
 		/// <summary>
 		/// Recursive method to give enumerate all files matching a pattern where wildcards belong to folders and not files.
 		/// This method does not returns folders.
+		/// A folder segment "*" stands for exactly one folder level. A folder segment "**" stands for
+		/// any number of levels, including none. Linked folders (junctions and symbolic links) found
+		/// by "**" are skipped, and a file is not returned twice when several "**" segments overlap.
 		/// Example: GetMatchingFiles(path, "model\\*\\*\\metadata\\*.xml");
+		/// Example: GetMatchingFiles(path, "model\\**\\metadata\\*.xml");
 		/// </summary>
 		/// <param name="path">The path where relative search pattern starts.</param>
-		/// <param name="searchPattern">The search pattern with relative paths using the backslash separator, like "model\\*\\*\\metadata\\*.xml".</param>
+		/// <param name="searchPattern">The search pattern with relative paths using the backslash separator, like "model\\*\\*\\metadata\\*.xml"
+		/// or "model\\**\\*.xml". The last segment is always the file pattern, so "**" has no special meaning there.</param>
 		/// <returns>Returns an enumerable to the files matching the pattern.</returns>
 		public static IEnumerable<string> GetMatchingFiles(string path, string searchPattern)
 		{
 			char[] pathSeparator = new char[] { Path.DirectorySeparatorChar };
-			// Every segment except the last is a folder pattern, expanded one level at a time. The
-			// last segment is the file pattern. With "a\*\*.xml", this searches a folder "a" under
-			// path, then all of its subfolders, then *.xml in each of those.
+			// Every segment except the last is a folder pattern, and the last segment is the file
+			// pattern. An ordinary folder segment goes down one level: with "a\*\*.xml", this
+			// searches a folder "a" under path, then its direct subfolders, then *.xml in each of
+			// those. A "**" folder segment keeps the folders found so far and adds all the folders
+			// below them. Only a whole "**" segment is special; "a**" is a plain wildcard.
 			string[] searchPatterns = searchPattern.Split(pathSeparator);
 			List<string> searchFolders = new List<string>(new string[] { path });
 			for (int i = 0; i < searchPatterns.Length - 1; i++)
 			{
 				List<string> newsearchFolders = new List<string>();
+				bool anyDepth = searchPatterns[i] == AnyDepthSegment;
+				// Folders already added by this "**" segment. An earlier "**" can leave nested
+				// folders in searchFolders, and their trees overlap.
+				Dictionary<string, bool> addedFolders = new Dictionary<string, bool>();
 				foreach (string folder in searchFolders)
 				{
-					foreach (string subfolder in Directory.GetDirectories(folder, searchPatterns[i]))
+					if (anyDepth)
 					{
-						newsearchFolders.Add(subfolder);
+						AddFolderTree(folder, newsearchFolders, addedFolders);
+					}
+					else
+					{
+						foreach (string subfolder in Directory.GetDirectories(folder, searchPatterns[i]))
+						{
+							newsearchFolders.Add(subfolder);
+						}
 					}
 				}
 				searchFolders = newsearchFolders;
@@ -60,6 +83,35 @@
 					yield return file;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a folder and all the folders below it to a list, each parent before its children.
+		/// </summary>
+		/// <param name="folder">The folder where the tree starts. It is added too, even if it is a link.</param>
+		/// <param name="folders">The list that receives the folders.</param>
+		/// <param name="addedFolders">The folders that are already in the list.</param>
+		private static void AddFolderTree(string folder, List<string> folders, Dictionary<string, bool> addedFolders)
+		{
+			// A folder that was added before had its whole tree walked as well.
+			if (addedFolders.ContainsKey(folder))
+				return;
+			addedFolders.Add(folder, true);
+			folders.Add(folder);
+			foreach (string subfolder in Directory.GetDirectories(folder))
+			{
+				// A link can point back to one of its parents, which would never end.
+				if (!IsLinkedFolder(subfolder))
+					AddFolderTree(subfolder, folders, addedFolders);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a folder is a reparse point, such as a junction or a symbolic link.
+		/// </summary>
+		private static bool IsLinkedFolder(string folder)
+		{
+			return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
 		}
 
 		static public void CopyFiles(string sourceDir, string targetDir, string searchPattern, bool overwrite)
